The trade button without a trend indicator can only ever say Buy or Sell. On a screen where tapping it does something more specific, such as closing a position, the wording cannot be adjusted, and any text written into the label from outside is lost the next time the side is assigned.

Let a screen supply its own wording for the label. It should survive later side changes, and the colors must keep following the side. When the wording is taken away or is blank, the button shows Buy or Sell again. Buttons that supply nothing must look as they do today.

The label is written in exactly one place, the `TradeSide` setter, and it has two possible values: `MobileStrings.Buy` when the side is Buy and `MobileStrings.Sell` for everything else. The side therefore decides both the meaning of the button and its wording, and a screen that wants the sell colors with different words has nowhere to say so.

A screen could look up the inner text view and set its text directly, but that does not hold. The setter has no equality check, so even assigning the same side again rewrites the label. With the side at Sell and the text changed by hand to "Close", another `TradeSide = TradeSide.Sell` puts the Sell string back. The wording has to be something the button itself remembers and takes into account whenever it writes the label.

I want a nullable string property, `CustomLabel`, next to the other settable properties, with the same shape as its neighbours: a backing field, a `[UsedImplicitly]` setter and an early return for an unchanged value. Adding a value to the `TradeSide` enum would be the wrong tool, because that is a domain type about the direction of a trade and wording is purely a matter of the view. A constructor argument would not fit either, since the constructor takes only a context and an attribute set, and the wording may change while the button is on screen.

Two setters now influence the same text, so the choice belongs in one helper, `UpdateLabel`, that both of them call. If each setter wrote the text view on its own, the result would depend on the order of assignment. With the helper, setting "Close" and then the Sell side gives "Close", and so does setting the side first. The rule that Buy shows Buy and every other side shows Sell moves unchanged into a small method that supplies the default.

Blank text needs a decision. An empty label on a trade button would leave color as the only hint of what a tap does, which is a poor thing to allow by accident, for example when a bound string has not arrived yet. I treat null, empty and whitespace-only text alike: the button falls back to the side's own label. The property still returns whatever was assigned, so a binding reads back its own value.

Some values side by side. With side Buy and nothing supplied, the label is `MobileStrings.Buy` before and after. With side Sell and "Close" supplied, it shows "Close", and changing the side to Buy keeps "Close" while `UpdateColors` still runs. Setting the property back to null then gives `MobileStrings.Buy`, because the default is worked out from the current side at that moment. Supplying "   " also gives the side's label. One corner is a button whose side was never assigned: clearing a custom label there writes the text for the enum's default value.

Colors need no work in the new setter. The text color belongs to the text view and stays when its text is replaced, so only the label has to be refreshed. The existing target trade view assigns Buy to one button and Sell to the other and supplies no wording, so it gets the same strings as now. The description at the top of the class should mention the new property, since it explains what each setter touches. A long label may not fit the width the layout gives it, which still has to be checked on the screen that uses it.

Tests should pin the fallback and the persistence: no custom text gives Buy or Sell by side; custom text wins whichever property is set first; it survives a repeated and a changed side; null, empty and whitespace all restore the label of the current side, not of the side that was set when the custom text arrived. A check that the text color is the same before and after supplying a label would cover the claim that wording and color are independent.

@@ -3,7 +3,8 @@
  * indicator. The constructor inflates the layout into the view itself. Setting TradeSide,
  * TapTradeMode, Enabled or the theme reruns UpdateColors, which picks a background drawable and a
  * text color from those four values, and attaching to a window does the same. Setting Quote
- * changes only the price text, which a converter formats.
+ * changes only the price text, which a converter formats. Setting CustomLabel changes only the
+ * label text, which otherwise names the side.
  */
 using JetBrains.Annotations;
 using Android.Content;
@@ -28,6 +29,7 @@
     {
         private const int LayoutResource = Resource.Layout.tradebuttonwithouttrenddirection;
 
+        private string? _customLabel;
         private Quote? _quote;
         private TapTradeMode _tapTradeMode; 
         private Theme _theme;
@@ -47,8 +49,7 @@
             set
             {
                 _tradeSide = value;
-                // Buy shows the Buy label, and every other side shows Sell.
-                TradeSideTextView.Text = TradeSide == TradeSide.Buy ? MobileStrings.Buy : MobileStrings.Sell;
+                UpdateLabel();
                 // This setter has no equality check, so each assignment rewrites the label and the
                 // colors.
                 UpdateColors();
@@ -72,6 +73,29 @@
                 CurrentSpotPriceTextView.SetText(QuoteToFormattedStringConverter.Instance.Convert(Quote), TextView.BufferType.Spannable);
             }
             
+        }
+
+        /// <summary>
+        /// Replaces the Buy or Sell text on screens where the side alone does not say what a tap
+        /// does. Null or blank text brings back the label of the current side. Only the wording
+        /// changes, and the colors still follow TradeSide.
+        /// </summary>
+        public string? CustomLabel
+        {
+            get => _customLabel;
+            [UsedImplicitly]
+            set
+            {
+                if (_customLabel == value)
+                {
+                    return;
+                }
+
+                _customLabel = value;
+
+                // A text view keeps its color when its text changes, so no recoloring is needed.
+                UpdateLabel();
+            }
         }
 
         public TapTradeMode TapTradeMode
@@ -126,6 +150,21 @@
             UpdateColors();
         }
 
+        private void UpdateLabel()
+        {
+            // A blank label would leave color as the only hint of the side, so blank text counts
+            // as no custom label.
+            TradeSideTextView.Text = string.IsNullOrWhiteSpace(CustomLabel)
+                ? GetDefaultLabel()
+                : CustomLabel;
+        }
+
+        private string GetDefaultLabel()
+        {
+            // Buy shows the Buy label, and every other side shows Sell.
+            return TradeSide == TradeSide.Buy ? MobileStrings.Buy : MobileStrings.Sell;
+        }
+
         private void UpdateColors()
         {
             // The background comes first, and the text color follows and is applied to both text
